On the print options page, switching the date combo from a custom date to ASAP throws the chosen date away. Choosing the custom entry again does not bring it back: the combo falls straight back to ASAP, and the user has to find the day in the calendar once more. The page should keep the last custom date while it exists and restore it when the custom entry is chosen again, provided that day can still be picked. Under ASAP, the calendar should open on that date's month. With no usable date, ASAP stays the result. Saved settings must not change in form.

The date combo and the picker share two values, VM.DateSelection and VM.PrintDate, and DateComboSelectionChanged keeps them consistent. When the selection becomes ASAP, the handler writes DateTime.Now into PrintDate and raises the notification. That is right for ASAP, but PrintDate is the only place these handlers keep a date, so the custom date the user had chosen is gone at that moment.

The second half of the problem is the first block of the same handler. It asks whether the selection is CUSTOM and DateUtils.IsDayClose accepts PrintDate, and if so it turns the selection into ASAP. After a visit to ASAP, PrintDate is the current time, which IsDayClose probably always reports as close. So the custom entry, once left, cannot be chosen from the combo at all. It only works by way of the calendar, and the user sees the combo jump back without a reason.

Take concrete values, and suppose for the example that DateUtils.DaysMargin is 3. Today is 10 June and the user has picked 24 June. Choosing ASAP sets PrintDate to 10 June, 09:30. Choosing the custom entry then finds CUSTOM together with a close date, sets DateSelection to ASAP, and the second block writes the current time again. The result is ASAP and 10 June, and nothing on the page knows about 24 June any more.

What I want is a note of the last custom date beside the view model. A nullable DateTime field, LastCustomDate, is enough. On the same values, choosing ASAP notes 24 June before PrintDate is overwritten. Choosing the custom entry finds a close PrintDate, sees that 24 June is after 13 June, the last blocked day, and writes 24 June back with its notification. DateSelection stays CUSTOM and the ASAP block does not run.

I considered leaving PrintDate alone under ASAP, so that there would be nothing to restore. That would change what the view model holds, and probably what it saves, for every user who chooses ASAP, and other code may rely on PrintDate being the current time there. I also considered proposing the first free day whenever the custom entry is chosen without a date. That puts a date into the settings that nobody picked, so I keep the fall back to ASAP for that case.

The field belongs in the control and not in the view model. PrintSettingsViewModel is what gets saved when the control unloads, and a remembered date is a convenience of the screen, not a setting. Kept here, it cannot reach the stored data. The settings window builds the page through a Lazy with a parameterless constructor, so one instance probably serves as long as that window does, which is about the span in which a user expects the page to remember. The constructor's signature does not change.

A remembered date can grow stale. If the page lives long enough, a day that was free when it was noted may fall inside the blocked range. So I do not trust the note blindly: IsSelectable is asked again each time the date is about to be used. With 24 June noted and the clock now at 22 June, the last blocked day is 25 June, the check fails, and the combo goes to ASAP as it does now.

IsSelectable makes two tests. The day must lie after the last day the calendar blocks, and IsDayClose must not report it as close. The two probably agree nearly everywhere, but I do not want to rest on how IsDayClose treats a day in the past or a time of day right at the margin. If they ever disagreed, restoring a date that IsDayClose calls close would contradict the very condition that led to the restore.

The blocked limit is today plus DateUtils.DaysMargin, which is currently written out where the blackout range is built. I give it a name, LastBlockedDay, and use it in both places, so the calendar and the restore cannot drift apart. The blackout range is added only on the first opening, so its end may be older than the limit computed today. That is harmless here: a date after today's limit is also after an earlier one, so a restored date never lands on a blacked-out day.

There are three moments at which a custom date has to be noted. One is just before the ASAP block overwrites PrintDate. Another is when the calendar closes with a date classified as CUSTOM. The third is construction, when the view model may already hold a custom date from the settings. The first would often be enough on its own, but I would still have to check whether the DateSelection setter touches PrintDate itself. Noting the date as soon as it is known avoids depending on that.

In the constructor the note has to be taken before InitializeComponent, because the handlers can fire from there on. RememberCustomDate reads only the view model, so it can run right after that is created. It also ignores a date that is not selectable instead of clearing the field. This matters for the ASAP block, which can be entered again with the current time in PrintDate, through the notification raised by hand. Such a pass must leave the earlier note intact.

I store the value exactly as PrintDate held it, without cutting it to the day. If a user goes from a saved custom date to ASAP and back, PrintDate ends up with the same value it started with. VM.Changed() then most likely sees no difference, and unloading the page does not save for nothing. The comparison with the limit uses only the date part, so a time of day cannot push the last blocked day over the line.

Someone who opens the calendar under ASAP is often after the earlier date or one near it, so the calendar should turn to that month. This has to come after DisplayDateStart is set and must work on every opening, not just the first, so it sits outside the Count check. I move only DisplayDate and leave SelectedDate alone, because TheDatePickerCalendarClosed copies SelectedDate into PrintDate, and merely looking would otherwise turn into choosing. SetCurrentValue keeps any binding the markup may have on that property.

A test should pin the round trip: custom date, ASAP, custom entry, with the same PrintDate and CUSTOM at the end. It should also cover the custom entry with nothing noted, which still ends in ASAP with the current time, and a noted date that has since become blocked, which does the same. A third case is a custom date loaded from the settings and never touched in the calendar, which must survive the same round trip. Finally, opening and closing the calendar under ASAP without picking a day should leave the selection at ASAP.

@@ -2,8 +2,10 @@
  * Runs the print options screen against a PrintSettingsViewModel, which it saves when the control
  * is unloaded if the model reports changes. The date combo switches between ASAP and a custom date
  * picked in an embedded DatePicker. Its handlers keep VM.DateSelection and VM.PrintDate consistent
- * and raise their change notifications by hand so bindings re-read them. The envelope and
- * certified combos are redrawn when the localization manager reports a property change.
+ * and raise their change notifications by hand so bindings re-read them. The last custom date is
+ * remembered while the control exists, so that going to ASAP and back to the custom entry restores
+ * it as long as that day can still be picked. The envelope and certified combos are redrawn when
+ * the localization manager reports a property change.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,28 @@
         private readonly SettingsManager Manager = SettingsManager.Instance;
         private PrintSettingsViewModel VM;
 
+        /// <summary>
+        /// The last custom date this page has held, or null if it has held none. It lives only as
+        /// long as the control and is never saved. Ask HasUsableCustomDate before using it, because
+        /// a day that was free when it was noted can be blocked some days later.
+        /// </summary>
+        private DateTime? LastCustomDate;
+
+        /// <summary>
+        /// The last day that cannot be picked in the calendar, counted from today.
+        /// </summary>
+        private static DateTime LastBlockedDay
+        {
+            get { return DateTime.Today.AddDays(DateUtils.DaysMargin); }
+        }
+
         public PrintSettings()
         {
             VM = new PrintSettingsViewModel();
+            // A custom date that comes with the settings counts as the last one chosen. It is noted
+            // before InitializeComponent because the handlers can run from there on.
+            if (VM.DateSelection == PrintSettingsViewModel.Dates.CUSTOM)
+                RememberCustomDate();
             Unloaded += (a, b) => { Localization.Manager.Instance.PropertyChanged -= PrintSettingsLanguageChanged; if (VM.Changed()) VM.Save(); };
             InitializeComponent();
             DataContext = VM;
@@ -95,24 +116,59 @@
         }
 
         /// <summary>
-        /// The order matters: a custom date that DateUtils.IsDayClose reports as close is first
-        /// turned into ASAP, and the second block then resets PrintDate to the current time.
+        /// The order matters: a custom selection whose date DateUtils.IsDayClose reports as close
+        /// first gets the last custom date back, or is turned into ASAP if there is none to use.
+        /// The second block then notes the custom date that is being left, if any, and resets
+        /// PrintDate to the current time.
         /// </summary>
         private void DateComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (VM.DateSelection == PrintSettingsViewModel.Dates.CUSTOM && DateUtils.IsDayClose(VM.PrintDate))
             {
-                VM.DateSelection = PrintSettingsViewModel.Dates.ASAP;
-                VM.OnPropertyChanged("DateSelection");
+                if (HasUsableCustomDate())
+                {
+                    VM.PrintDate = LastCustomDate.Value;
+                    VM.OnPropertyChanged("PrintDate");
+                }
+                else
+                {
+                    VM.DateSelection = PrintSettingsViewModel.Dates.ASAP;
+                    VM.OnPropertyChanged("DateSelection");
+                }
             }
 
             if (VM.DateSelection == PrintSettingsViewModel.Dates.ASAP)
             {
+                RememberCustomDate();
                 VM.PrintDate = DateTime.Now;
                 VM.OnPropertyChanged("PrintDate");
             }
         }
 
+        /// <summary>
+        /// Notes the current PrintDate as the last custom date. A date that cannot be picked, such
+        /// as the current time that goes with ASAP, leaves the earlier note as it is.
+        /// </summary>
+        private void RememberCustomDate()
+        {
+            if (IsSelectable(VM.PrintDate))
+                LastCustomDate = VM.PrintDate;
+        }
+
+        private bool HasUsableCustomDate()
+        {
+            return LastCustomDate != null && IsSelectable(LastCustomDate.Value);
+        }
+
+        /// <summary>
+        /// True for a day after the blocked range that DateUtils.IsDayClose does not report as
+        /// close, so that a restored date is never turned into ASAP again.
+        /// </summary>
+        private static bool IsSelectable(DateTime date)
+        {
+            return date.Date > LastBlockedDay && !DateUtils.IsDayClose(date);
+        }
+
         private void TheDatePickerSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             VM.OnPropertyChanged("PrintDate");
@@ -131,6 +187,8 @@
             }
 
             VM.DateSelection = DateUtils.IsDayClose(VM.PrintDate) ? PrintSettingsViewModel.Dates.ASAP : PrintSettingsViewModel.Dates.CUSTOM;
+            if (VM.DateSelection == PrintSettingsViewModel.Dates.CUSTOM)
+                RememberCustomDate();
             VM.OnPropertyChanged("DateSelection");
             VM.OnPropertyChanged("PrintDate");
 
@@ -144,16 +202,24 @@
             // up to today plus DateUtils.DaysMargin, and the calendar starts at the first day of
             // the current month.
             if (sender is DatePicker datePicker)
+            {
                 if (datePicker.BlackoutDates.Count < 1)
                 {
                     datePicker.BlackoutDates.Add(new CalendarDateRange()
                     {
                         Start = DateTime.MinValue.AddDays(1),
-                        End = DateTime.Today.AddDays(DateUtils.DaysMargin)
+                        End = LastBlockedDay
                     });
 
                     datePicker.DisplayDateStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 }
+
+                // Under ASAP the calendar turns to the month of the last custom date on every
+                // opening. Only the month shown moves; no day is selected, so closing the calendar
+                // without picking one does not choose that date.
+                if (VM.DateSelection == PrintSettingsViewModel.Dates.ASAP && HasUsableCustomDate())
+                    datePicker.SetCurrentValue(DatePicker.DisplayDateProperty, LastCustomDate.Value);
+            }
         }
     }
 }
